The "GAME" / "OVER" intro always begins on its first frame. There is a public animationStart switch, and the result screen already sets it, but nothing reacts to it, so the intro cannot be held back until the right moment. Add an opt-in inspector setting, off by default, that keeps the texts hidden until animationStart is set. Each start request should be used up by the run it begins. A replay should return to the hidden pose once the previous motion has settled, then wait for a new start. A reset requested while already waiting should do nothing. Scenes without the setting must behave as today.

The intro has two public switches, animationStart and animationReset, but only the second has any influence on Update. The state machine is guarded by !animationEnd alone, so it starts counting and advancing as soon as Update runs. The header comment says the same: the reset runs once in Start and the sequence begins on the first Update. I know that Challenge_Result sets animationStart to true on its mark, so the intent to trigger the intro from outside exists, yet it changes nothing about the timing.

The obvious fix would be to make animationStart mandatory. I reject that because any scene that leaves the box unticked would then show no title at all, and such scenes probably exist, since ticking it has never mattered. So the gate has to be opt-in. I add a serialized bool, waitForStart, which is false for every existing object, and only when it is true does animationStart count.

The guard needs three situations instead of two: posed and waiting, running, and finished. animationEnd covers the last one. For running I use animationMove, which becomes true when a run begins and false when the last smoke state completes. Neither flag set means waiting. A reset is only honoured after animationEnd is set, and by then animationMove is already false, so every replay enters through the same waiting check. With the option off that check sets animationMove at once, in the same frame, and the counting follows immediately, exactly as it does now.

Take a start request that arrives 3 seconds after the object becomes active. Today currentUnScaleTime has been growing since the first Update, the 0.5 threshold is long past, and the intro has played out before the request comes. With waitForStart on, the addition of Time.unscaledDeltaTime sits behind animationMove, so the total is still 0 when animationStart is seen. That frame adds perhaps 0.016, and the thresholds are then measured from there. With waitForStart off, the first frame adds its own delta and runs the state machine whatever animationStart holds, as before. The comment on currentUnScaleTime speaks of seconds since the last reset, which stops being accurate once waiting is possible, so it has to speak of the start of the run.

The requests should behave alike. animationReset is cleared when it is served, so animationStart is cleared when it begins a run, but only in waiting mode; otherwise its value is left alone. If a start arrives during a run it stays pending and lets the next replay go straight on. Setting both switches after a finished run therefore gives an immediate replay. A reset that arrives while waiting is pointless, since the pose is already the initial one. Left pending, it would fire as soon as the run ended and hide the title again, so I drop it.

The subtle case is a reset right after the end. animationEnd is set once the total passes 0.5, when the second smoke effect plays, but the text tweens probably still have some time to go. An immediate replay launches new tweens at once, so this hardly matters today. While waiting, though, leftover tweens would drag the texts out of the hidden pose and make them visible.

I considered iTween.Stop for that, but it probably destroys its components only at the end of the frame, leaving room for one more write to the pose. Holding the reset until iTween.Count is zero on the two texts and their parents avoids the race and fits the existing idea that a reset stays pending until the run is over. If those tweens follow scaled time, a paused game would hold the reset until it resumes, which still has to be checked but seems acceptable.

A test should pin down that with the option off the intro begins on the first Update even when animationStart is false. With it on, the smoke objects should stay inactive however long nothing is requested, and one request should give exactly one run and leave animationStart false. It should also cover a reset while waiting, which must not hide the finished title, and a reset just after the end, which must leave the texts hidden.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed "GAME" / "OVER" title intro. A reset routine puts both text objects and their
  * parents into a hidden, squashed, tilted pose, and a state machine in Update then fires iTween
- * tweens and smoke particles as the unscaled seconds since that reset pass fixed thresholds. Start
- * runs the reset once, so the sequence begins on the first Update. Setting animationReset replays
- * it only after the current run has finished, and the request stays pending until then.
+ * tweens and smoke particles as the unscaled seconds since the run began pass fixed thresholds.
+ * Start runs the reset once, so by default the sequence begins on the first Update. With
+ * waitForStart on, every run instead holds the hidden pose until animationStart is set. Setting
+ * animationReset replays the sequence only after the current run has finished, and the request
+ * stays pending until then.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	[Header("アニメーション操作")]
 	public bool animationStart; // アニメーション開始
 	public bool animationReset; // アニメーションリセット
+	/// <summary>
+	/// When on, each run waits in the hidden pose for animationStart and clears it on starting.
+	/// When off, animationStart is ignored and runs begin by themselves.
+	/// </summary>
+	public bool waitForStart = false; // 開始要求を待つか
 
     [Header("オブジェクト設定")]
 	public GameObject textGame; // GAME
@@ -28,8 +35,9 @@
 
 	bool textShining; // 光るテキスト
 	/// <summary>
-	/// Unscaled seconds since the last reset; each state's threshold is compared against this
-	/// running total, not against time spent in the current state.
+	/// Unscaled seconds since the current run began, not counting any wait for animationStart; each
+	/// state's threshold is compared against this running total, not against time spent in the
+	/// current state.
 	/// </summary>
 	float currentUnScaleTime; // アニメーション計測用
 
@@ -48,13 +56,32 @@
     /// </summary>
 	void Update ()
 	{
-		// The reset clears animationEnd, so the block below starts the replay in this same frame.
+		// The reset clears animationEnd, so the replay can start in this same frame.
 		if(animationReset && animationEnd){ // 演出をリセット要求＆アニメーション終了したら
-			EffectPositionReset(); // 演出オブジェクトを元に戻す
-			animationReset = false;
+			// Tweens can outlast the state machine and would pull the texts out of the hidden pose
+			// during a wait, so the request stays pending until they are gone.
+			bool tweenRemaining = waitForStart &&
+				(iTween.Count(textGame) > 0 || iTween.Count(textGameParent) > 0 ||
+				iTween.Count(textOver) > 0 || iTween.Count(textOverParent) > 0);
+			if(!tweenRemaining){
+				EffectPositionReset(); // 演出オブジェクトを元に戻す
+				animationReset = false;
+			}
 		}
 
-		if(!animationEnd){ // アニメが終わるまで
+		if(!animationEnd && !animationMove){ // 開始前
+			if(waitForStart){
+				animationReset = false; // すでに初期状態なのでリセット要求は不要
+				if(animationStart){ // 開始要求が来たら
+					animationStart = false;
+					animationMove = true;
+				}
+			}else{
+				animationMove = true;
+			}
+		}
+
+		if(animationMove){ // アニメーション中だけ
 			// Unscaled time keeps the sequence moving even while Time.timeScale is 0.
 			currentUnScaleTime += Time.unscaledDeltaTime; // 秒計測
 			// At most one state advances per frame, so states 0 to 3 (thresholds none, 0.2, 0.3
@@ -94,8 +121,8 @@
 				if(currentUnScaleTime > 0.5f){
 					smokeEffect1.SetActive(true);
 					smokeEffect1.GetComponent<ParticleSystem>().Play(); // パーティクルの再生
-					// With this flag set, the whole state machine is skipped from the next frame
-					// on.
+					// With these flags, the whole state machine is skipped from the next frame on.
+					animationMove = false; // アニメーション中フラグをOFF
 					animationEnd = true; // アニメーション終了フラグをON
 					stateIndex++; //ステートを進める
 				}
